The effect pool starts out empty and never shrinks. The first shots, hits and explosions of a wave therefore instantiate their prefabs mid-game, exactly when the frame budget is tightest. Every object created during a rare burst also stays idle in its queue for the rest of the session.

Pools should be sized per effect kind. Kinds that fire often should have inactive instances ready from startup. Each kind should also keep no more than a bounded number of idle instances, and returned objects beyond that bound should be destroyed. Callers must still always get an effect back.

Today Awake builds the shared "Effects" parent, fills PrefabMap with one loaded prefab per kind, and gives each mapped kind an empty Queue. CreateEffect dequeues when the kind's queue has something and otherwise calls Instantiate on the prefab under effectParent. ReturnToPool always enqueues the returned object under effect.EffectName. Nothing is created ahead of time, and nothing is ever discarded.

That causes two costs, and both follow directly from those lines. First, every kind's first uses hit Instantiate. Gun flashes, flak attacks and small enemy explosions come in bursts during combat, so the pool does its most expensive work at the worst moment. Second, the queue for a kind only grows. If a heavy wave briefly puts forty gun flashes in play, forty objects come back and sit in the GunShoot queue. They stay there until the next EffectPool Awake replaces the static dictionaries.

I want one idea to cover both problems: a size for each kind, made of a prewarm count and an idle limit. A small private struct, PoolSize, holds the two numbers. A new static dictionary, PoolSizes, is built in code next to PrefabMap. The pool is added at runtime by the scene builder through Manager<EffectPool>(), so it probably never gets inspector values. Serialized fields would therefore be empty, and a table in code matches how PrefabMap is already written. Kinds missing from the table fall back to no prewarm and an idle limit of DefaultMaxIdle, which is 16. This keeps one-off kinds such as placement, despawn and upgrade effects cheap without listing them.

Awake gains two calls. CreatePoolSizes runs before the queues exist. PrewarmEffectPool runs after CreateEffectPool, because prewarming has to enqueue into queues that already exist. PrewarmEffectPool walks pooledEffects, looks up the prefab and the prewarm count, instantiates that many copies under effectParent, calls SetActive(false) on each, and enqueues them. Iterating the dictionary while enqueueing into its Queue values is safe, since the dictionary itself does not change.

Deactivating the prewarmed copies right away puts them in the same state as an object that came back through ReturnToPool. The CreateEffect comment says that Reinitialise "reactivates and restarts an object that was deactivated on return", so a prewarmed copy is handed out exactly like a recycled one. There is one assumption to check: PoolableEffect's Awake or OnEnable still runs once when Instantiate creates the object. If it starts a timer or plays particles there, the immediate SetActive(false) should stop that, because deactivation halts coroutines and particle playback. Start would not run until the object is active. This is probably harmless, but it should be checked against PoolableEffect.

In the prewarm loop, a prefab that Resources.Load failed to find is skipped. Without that check, one missing asset would throw inside Awake and leave the queues of every later kind unfilled. Today a missing prefab only fails at the first CreateEffect of that kind. Skipping it keeps that behaviour instead of moving the failure into startup. CreateEffect for such a kind still reaches Instantiate with a null prefab and fails as it does now.

For the idle limit, ReturnToPool now fetches the kind's queue and compares its Count with GetPoolSize(effect.EffectName).MaxIdle. If Count is already at or above the limit, the object is passed to Destroy and the method returns. Otherwise it is enqueued as before. The limit applies to idle objects only. CreateEffect never refuses a request and never returns null for a real kind, so code in Ammo, Building, Weapon, Tower and EnemyDamageParticles still gets a usable object every time. Destroy is deferred to the end of the frame. If PoolableEffect deactivates itself after handing itself back, that call still works on the object being destroyed.

I considered another option: capping the total number of live instances per kind and making CreateEffect return null or steal an active effect when the cap is reached. Callers only null-check for None, and they immediately position and use the returned object. A null for a real kind would break them, and stealing an in-flight effect would make explosions vanish. Bounding only the idle side keeps the caller contract unchanged. I also considered trimming queues on a timer, but that adds an update loop to what is otherwise a passive pool. Destroying surplus objects at the moment of return is simpler and happens right where the queue would grow.

Here are two concrete cases. For GunShoot, the current code leaves the queue empty after Awake, so the first shot instantiates. With the new table GunShoot is PoolSize(10, 30). The queue holds 10 inactive flashes after Awake, and the first ten simultaneous shots dequeue without instantiating. If a burst later has 35 flashes in play and all return, the first 30 are queued. The 31st return sees Count equal to 30, which satisfies Count >= 30, so it and the four after it are destroyed. For PlaceOnLand there is no table entry, so GetPoolSize gives PoolSize(0, 16). Nothing is prewarmed, the first placement instantiates exactly as now, and no more than 16 idle placement effects are ever kept.

The comments need updating along with the code. The file header now describes prewarming and the destroy-on-overflow rule. The summary over the static fields now says Awake replaces all four fields instead of all three, since PoolSizes is static too. The example inside CreateEffect assumed an empty queue at startup. It now says that new instances are made once the prewarmed and returned instances of a kind are all in play. The comment in ReturnToPool about the EffectName field still holds, and it now also governs which limit applies.

The numbers in the table are a judgment call. Frequent combat kinds get the most: GunShoot 10, EnemyExplodeSmall 8, the flak kinds 6, and missile and mortar kinds 4. EnemyExplodeLarge gets 2. Each idle limit is about three times the prewarm count. The total prewarm is about fifty objects, which is modest to create once at scene start. Anyone tuning the sizes later only has to touch that one table.

A test should pin down several behaviours. After Awake, pooledEffects[GunShoot] holds 10 inactive objects parented to effectParent, and pooledEffects[PlaceOnLand] holds none. The first CreateEffect(GunShoot) returns an object that was already queued, and the queue Count drops to 9. Returning objects to a queue already at MaxIdle leaves Count unchanged and schedules the surplus object for destruction. A kind absent from the table uses the idle limit of 16. CreateEffect(None) still returns null, and requesting more GunShoot effects than the prewarm count still returns a valid object every time.

@@ -1,11 +1,13 @@
 /*
  * Keeps one queue of reusable effect objects for each effect kind, so effects are recycled instead
  * of created and destroyed every time. Awake must run before any CreateEffect call: it creates the
- * shared parent object, loads one prefab per kind into PrefabMap and gives every mapped kind an
- * empty queue. CreateEffect takes a queued object when that kind's queue has one, or else
- * instantiates the prefab under the shared parent, and then calls Reinitialise on its
- * PoolableEffect. Effects hand themselves back through ReturnToPool, which queues them under the
- * kind stored on the component.
+ * shared parent object, loads one prefab per kind into PrefabMap, gives every mapped kind an
+ * empty queue and then fills each queue with a number of inactive instances taken from PoolSizes,
+ * so the first bursts of common effects do not instantiate mid-game. CreateEffect takes a queued
+ * object when that kind's queue has one, or else instantiates the prefab under the shared parent,
+ * and then calls Reinitialise on its PoolableEffect. Effects hand themselves back through
+ * ReturnToPool, which queues them under the kind stored on the component, unless that queue
+ * already holds the kind's limit of idle objects, in which case the returned object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,30 @@
         }
 
         /// <summary>
+        /// How many inactive instances of a kind are made up front, and how many idle instances
+        /// its queue may hold before returned objects are destroyed instead of queued.
+        /// </summary>
+        struct PoolSize
+        {
+            public int Prewarm;
+            public int MaxIdle;
+
+            public PoolSize(int prewarm, int maxIdle)
+            {
+                Prewarm = prewarm;
+                MaxIdle = maxIdle;
+            }
+        }
+
+        // Kinds missing from PoolSizes get no prewarmed instances and this idle limit.
+        const int DefaultMaxIdle = 16;
+
+        /// <summary>
         /// These fields are static, so every caller of the static methods shares them, and each
-        /// EffectPool Awake replaces all three.
+        /// EffectPool Awake replaces all four.
         /// </summary>
         static Dictionary<EffectName, GameObject> PrefabMap;
+        static Dictionary<EffectName, PoolSize> PoolSizes;
         static Dictionary<EffectName, Queue<GameObject>> pooledEffects;
         static Transform effectParent;
 
@@ -47,7 +69,9 @@
         {
             effectParent = new GameObject("Effects").transform;
             CreatePrefabMap();
+            CreatePoolSizes();
             CreateEffectPool();
+            PrewarmEffectPool();
         }
 
         void CreatePrefabMap()
@@ -72,6 +96,24 @@
             };
         }
 
+        void CreatePoolSizes()
+        {
+            // Kinds that fire in bursts during a wave get the most prewarmed instances; one-off
+            // kinds such as placement and upgrade effects are left to DefaultMaxIdle.
+            PoolSizes = new Dictionary<EffectName, PoolSize>()
+            {
+                { EffectName.EnemyExplodeSmall, new PoolSize(8, 24) },
+                { EffectName.EnemyExplodeLarge, new PoolSize(2, 8) },
+                { EffectName.GunShoot,          new PoolSize(10, 30) },
+                { EffectName.MissileShoot,      new PoolSize(4, 12) },
+                { EffectName.MortarShoot,       new PoolSize(4, 12) },
+                { EffectName.FlakShoot,         new PoolSize(6, 18) },
+                { EffectName.MortarHit,         new PoolSize(4, 12) },
+                { EffectName.MissileHit,        new PoolSize(4, 12) },
+                { EffectName.FlakHit,           new PoolSize(6, 18) },
+            };
+        }
+
         void CreateEffectPool()
         {
             pooledEffects = new Dictionary<EffectName, Queue<GameObject>>();
@@ -86,6 +128,34 @@
             }
         }
 
+        void PrewarmEffectPool()
+        {
+            // Prewarmed instances are deactivated at once, so they wait in the queue like
+            // returned effects and are restarted by Reinitialise when CreateEffect hands them out.
+            foreach (KeyValuePair<EffectName, Queue<GameObject>> pool in pooledEffects)
+            {
+                GameObject prefab = PrefabMap[pool.Key];
+                if (prefab == null)
+                    continue;
+
+                int count = GetPoolSize(pool.Key).Prewarm;
+                for (int i = 0; i < count; i++)
+                {
+                    GameObject instance = Instantiate(prefab, effectParent);
+                    instance.SetActive(false);
+                    pool.Value.Enqueue(instance);
+                }
+            }
+        }
+
+        static PoolSize GetPoolSize(EffectName effectName)
+        {
+            PoolSize size;
+            if (PoolSizes.TryGetValue(effectName, out size))
+                return size;
+            return new PoolSize(0, DefaultMaxIdle);
+        }
+
         public static GameObject CreateEffect(EffectName effectName)
         {
             // None is the no-effect value, so callers get null back and must check for it.
@@ -93,9 +163,9 @@
                 return null;
 
             GameObject newEffect=  null;
-            // Reuse comes first, and a new instance is made only while every earlier instance of
-            // this kind is still in play. Example: three explosions at once with an empty queue
-            // create three instances, and later requests reuse them once they come back.
+            // Reuse comes first, and a new instance is made only while every prewarmed or earlier
+            // instance of this kind is still in play. Example: three explosions at once with an
+            // empty queue create three instances, and later requests reuse them once they come back.
             if (pooledEffects[effectName].Count > 0)
                 newEffect = pooledEffects[effectName].Dequeue();
             else
@@ -113,7 +183,17 @@
             // The queue is chosen by the EffectName field on the component, so that field must
             // match the kind the object was made for, or it is later handed out as that other
             // kind.
-            pooledEffects[effect.EffectName].Enqueue(effect.gameObject);
+            Queue<GameObject> queue = pooledEffects[effect.EffectName];
+
+            // A queue already at its kind's idle limit keeps what it has, and the surplus object is
+            // destroyed, so a rare burst does not leave dozens of idle copies for the rest of the game.
+            if (queue.Count >= GetPoolSize(effect.EffectName).MaxIdle)
+            {
+                Destroy(effect.gameObject);
+                return;
+            }
+
+            queue.Enqueue(effect.gameObject);
         }
     }
 }
